The cave drop popup only half-lists the rewards of bonus floors. On every fifth floor it shows just the first entry of the bonus row, so any further bonus rewards never appear. The popup also throws as soon as a floor's regular or bonus row is missing from the gift box reward table, or when a bonus row is empty, and the popup cannot open. The list should show every entry of both rows, and a floor without a row should simply show fewer slots. Regular and bonus slots should keep looking and behaving exactly as they do today.

SetDropInfo first returns the previous slots to the pool with DespawnList under DROPITEMLIST. It then walks the reward_list of the row "cave_reward_" plus today_floor and spawns one Item_OneSlot per entry. When today_floor % 5 == 0 it reads only reward_list[0] of the row with "_1" appended and spawns one more slot. Both parts look the row up with the dictionary indexer. The per-entry setup, with its item, equipment-or-artifact and currency branches, is written out twice word for word.

That layout causes three problems. A bonus row with more than one entry loses everything after the first, because the index 0 is hard-coded. A missing key, whether the regular row for a floor the table does not cover or the "_1" row of a fifth floor, throws KeyNotFoundException from the indexer inside In(), so the popup never finishes opening. An empty bonus row throws IndexOutOfRange on reward_list[0]. The loop condition also indexes the dictionary and calls GetCave_Current() on every pass, and the body indexes it again, so one row is looked up twice per entry.

I want to fix these together by making every row go through one path. SetDropInfo reads today_floor once into a local, asks for the regular row, and on bonus floors asks for the bonus row in the same way. A small private method takes a row key, uses TryGetValue, returns quietly when the row is absent or its reward_list is null, and otherwise spawns a slot for each entry. A second private method holds the slot setup that is duplicated today: it spawns from the pool, runs the item and currency branches, and activates the slot. Bonus entries then get exactly the regular treatment, and all of them are shown.

I considered keeping the two blocks and only turning the bonus part into a loop. That still leaves two copies of the type branching, which would drift the next time a reward type is added. It also leaves the throwing indexer in both places. Merging the setup first makes the bonus change trivial.

The "cave_reward_" prefix, the "_1" suffix and the interval 5 become private constants next to DROPITEMLIST. SetDropInfo and the row builder then say what they mean, and the key format sits in one place. The key strings do not change. "cave_reward_" + floor and "cave_reward_" + floor + "_1" build the same keys as before, so the master data stays compatible. DROPITEMLIST, dropItemList and the public SetDropInfo keep their names and signatures.

Two examples. For floor 7, today's code reads "cave_reward_7" and spawns one slot per entry. 7 % 5 is 2, so no bonus. The new code does the same. For floor 10, where "cave_reward_10_1" holds two entries, today's code spawns the regular slots plus one slot for the first bonus entry. The new code spawns the regular slots plus two bonus slots, in the row's order. If a table had no "cave_reward_10_1", today's code throws. The new code shows only the regular slots.

The behaviour inside each slot stays the same. An item whose GetItemType is 6 or 4 passes mrd.lv to SetInfo. Other items and currencies call SetInfo without the level. Every item and currency slot gets EnableLongPressShowItemDetail. A reward of any other type still gets a slot activated without SetInfo, exactly as now, and I keep the comment that says so. Changing that would alter which slots appear, and this task does not ask for it. The order of slots is also preserved: regular entries first, bonus entries after, both in array order.

Edge cases. A floor of 0 gives 0 % 5 == 0, so it looks for "cave_reward_0_1" as before, but a missing row no longer throws. A negative floor in C# gives a remainder that is zero only for multiples of 5, which matches the current condition exactly, since I keep the same expression with the constant in place of the literal. A null reward_list on a present row is treated as empty, where today it would throw on Length or on reward_list[0]. The DespawnList call stays first, so reopening the popup on a different floor still clears the old slots before spawning new ones.

Comments need mending. The file header says floors divisible by 5 add "one more slot", and the comment before the bonus block says only the first entry is shown. Both become false. The comment saying a missing row makes the indexer throw also stops being true. I rewrite all three to describe the new behaviour and keep the worked examples for floor 7, 10 and 12.

A test, ideally in the editor with a stubbed master table, should pin down these cases. Floor 10 with a two-entry bonus row yields regular count plus two active slots in dropItemList. Floor 12 yields only regular slots. A floor whose regular row is absent opens with no slots and no exception. A fifth floor whose bonus row is absent or empty shows only the regular slots. An equipment entry in the bonus row gets its level passed, just like one in the regular row.

@@ -2,8 +2,9 @@
  * Lists the rewards for the current cave floor. In loads the gift box reward master table and
  * calls SetDropInfo, which first returns the earlier slots to the pool. It then spawns one
  * Item_OneSlot for each entry of the "cave_reward_<floor>" row, and on floors divisible by 5 it
- * adds one more slot from the "cave_reward_<floor>_1" row. The confirm button and the mask both
- * close the popup, and Out releases the master data listed in resetList.
+ * adds one slot for each entry of the "cave_reward_<floor>_1" bonus row. A row missing from the
+ * table adds no slots. The confirm button and the mask both close the popup, and Out releases
+ * the master data listed in resetList.
  */
 using ElneRo.GameBase;
 using DG.Tweening;
@@ -27,6 +28,15 @@
     /// open are reused.
     /// </summary>
     public const string DROPITEMLIST = "dropItemList";
+    /// <summary>
+    /// Row keys are the prefix joined with the floor, and bonus rows append the suffix.
+    /// </summary>
+    private const string CAVE_REWARD_PREFIX = "cave_reward_";
+    private const string BONUS_ROW_SUFFIX = "_1";
+    /// <summary>
+    /// Floors divisible by this value also list the bonus row.
+    /// </summary>
+    private const int BONUS_FLOOR_INTERVAL = 5;
 
     private Dictionary<string, MasterClass.Reward_Data> master_GiftBoxReward;
     public List<GameObject> dropItemList = new List<GameObject>();
@@ -58,45 +68,51 @@
 
     public void SetDropInfo() {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(DROPITEMLIST, dropItemList);
-    	// The row key joins the prefix with today_floor, so floor 7 reads "cave_reward_7". If the
-    	// row is missing, the indexer throws.
-    	for (int i = 0; i < master_GiftBoxReward["cave_reward_" + MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor].reward_list.Length; i++) {
-            MasterClass.Reward_Data.Reward_List_Data mrd = master_GiftBoxReward["cave_reward_" + MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor].reward_list[i];
-            GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
 
-            // Items of type 6 or 4 pass the reward's level as an extra argument; other items and
-            // currencies are set without it. A reward of any other type still gets a slot
-            // activated, but SetInfo is not called on that slot here.
-            if (mrd.type == (int)RewardType.item) {
-                if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 6 || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 4) {//裝備或是神器
-                    item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, mrd.lv, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
-                } else {
-                    item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
-                }
-            } else if (mrd.type == (int)RewardType.currency) {
+        int floor = MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor;
+
+        // The row key joins the prefix with today_floor, so floor 7 reads "cave_reward_7". A
+        // floor without a row shows no regular slots instead of throwing.
+        AddRewardRow(CAVE_REWARD_PREFIX + floor);
+
+        // Every fifth floor adds the bonus row after the regular ones: floor 10 also reads
+        // "cave_reward_10_1", while floor 12 gives 12 % 5 = 2 and skips it. Every entry of the
+        // bonus row gets its own slot.
+        if (floor % BONUS_FLOOR_INTERVAL == 0) {
+            AddRewardRow(CAVE_REWARD_PREFIX + floor + BONUS_ROW_SUFFIX);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one slot per entry of the given reward row, in row order. A row that is not in the
+    /// master table, or has no reward list, adds nothing.
+    /// </summary>
+    private void AddRewardRow(string rowKey) {
+        MasterClass.Reward_Data row;
+        if (!master_GiftBoxReward.TryGetValue(rowKey, out row) || row.reward_list == null) {
+            return;
+        }
+        for (int i = 0; i < row.reward_list.Length; i++) {
+            AddRewardSlot(row.reward_list[i]);
+        }
+    }
+
+    private void AddRewardSlot(MasterClass.Reward_Data.Reward_List_Data mrd) {
+        GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
+
+        // Items of type 6 or 4 pass the reward's level as an extra argument; other items and
+        // currencies are set without it. A reward of any other type still gets a slot
+        // activated, but SetInfo is not called on that slot here.
+        if (mrd.type == (int)RewardType.item) {
+            if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 6 || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 4) {//裝備或是神器
+                item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, mrd.lv, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
+            } else {
                 item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
             }
-            item.SetActive(true);
+        } else if (mrd.type == (int)RewardType.currency) {
+            item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
         }
-
-        // Every fifth floor adds a bonus slot after the regular ones: floor 10 reads
-        // reward_list[0] of "cave_reward_10_1", while floor 12 gives 12 % 5 = 2 and skips it. Only
-        // the first entry of the bonus row is shown.
-        if (MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor % 5 == 0) {
-            MasterClass.Reward_Data.Reward_List_Data mrd = master_GiftBoxReward["cave_reward_" + MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor + "_1"].reward_list[0];
-            GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(DROPITEMLIST, item_Obj, dropItemList);
-
-            if (mrd.type == (int)RewardType.item) {
-                if (MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 6 || MonoBehaviourSingleton<DataManager>.Instance.GetItemType(mrd.item_id) == 4) {//裝備或是神器
-                    item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, mrd.lv, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
-                } else {
-                    item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
-                }
-            } else if (mrd.type == (int)RewardType.currency) {
-                item.GetComponent<Item_OneSlot>().SetInfo(mrd.item_id, mrd.count, (ENUM.ItemOneSlotType)mrd.type).EnableLongPressShowItemDetail();
-            }
-            item.SetActive(true);
-        }
+        item.SetActive(true);
     }
 
     void OnClickFunction(GameObject btn) {
